The achievement tests only drive HUNTER, SALVAGE1000 and DUEL to completion. ACE, the 10000-kill award and BREAK100 are never taken to their thresholds. Nothing checks that a SALVAGE5000 count spread over two levels never adds up. Nothing checks that casual or hardcore runs leave the player's kill, asteroid and salvage counters alone. The stats screen is only checked with HUNTER complete and ACE incomplete.

I want cases that take each counted achievement to its exact threshold, check the per-level salvage rule, check the mode gate on player awards, and check the stats rendering the other way round. This guards the counters a player actually earns.

The tests already show how achievements are counted. Progress lives in PlayerPrefs under a key made of the achievement's lowercase name, an underscore and `Hiscores.accountid`, as in "kill100_", "salvage1000_", "salvage5000_" and "duel_". The kills test seeds "kill100_" at 98. It then shows that the first kill gives nothing and the next two award KILL100 once. The count keeps rising to 101 after a third kill. The stats check in that test shows ACE as "ACE (3 of 1000)" in `StatsCamera.darkGray`, so KILL1000 probably sits under "kill1000_" with its own counter. That is the only time ACE appears, and it is never completed.

The gap is plain once I list what reaches a threshold. KILL100 does, through the kills test. SALVAGE1000 does, through 600 + 600. DUEL does, through a direct `Cheevo.Progress` call. KILL1000, KILL10000 and BREAK100 are named in the fresh-profile test, but only to assert that `Success` is false after one kill and one asteroid. SALVAGE5000 appears only as a pref that `ResetScorePeriod` clears. So an off-by-one on the 1000, 10000 or 100 thresholds would pass unnoticed. The same goes for a casual run that bumped kill counters because `AwardKill` skipped the mode check.

I do not want to hand-write `PlayerPrefs.SetInt(key + "_" + Hiscores.accountid, n)` in every new case, so I add two small helpers beside `Mesh`, `Rows` and `Row`. `Seed` writes a counter and `Count` reads one with a default of 0. The key is built once, in the same way the existing tests spell it inline. I also add a `Title` helper that returns a row's title mesh, because the stats checks read `GetChild(1)` of a row again and again. I leave the existing tests' inline lookups as they are. Rewriting them would not add a check.

The first new case seeds "kill1000" at 998, "kill10000" at 9998 and "break100" at 98. The first `AwardKill` moves them to 999 and 9999 and awards nothing. The second reaches 1000 and 10000, so both KILL1000 and KILL10000 must appear. I do not know in which order `AwardKill` walks its achievements, so I check that there are two awards and that each is contained, rather than comparing a fixed array. The same two kills must count 2 toward "kill100" without completing HUNTER. They must also leave "break100" at 98, which pins that kills and asteroids do not share a counter. Two asteroids then take break100 from 98 to 100 and award BREAK100 on the second one only. A third kill must not award anything again, giving three awards in all. It must still count on, to 1001 and 10001, as kill100 went to 101 in the existing test.

`GetAwards` is compared with `new object[] { ... }` through `ToArray()` in the existing tests, and handed straight to `Assert.Empty`. I therefore go through `ToArray()` for `Length` and `Assert.Contains` rather than relying on LINQ's `Count()`. That compiles whether the awards come back as a generic list or as something whose `ToArray` yields objects.

The fresh-profile test is also a little weak. After one kill and one asteroid it asserts only that nothing is complete. It would pass if `AwardKill` or `AwardAsteroid` counted nothing at all. I sharpen it with two assertions that "kill100" and "break100" each stand at 1. This only adds checks.

The salvage rule gets its own case, because the comment on the fresh-profile test states it: per-level progress is cleared unless complete. Under the present tests the only instance is 1200 kept for SALVAGE1000 and 0 for SALVAGE5000. In the new case, `AwardSalvage(3000)` completes SALVAGE1000 at once. `ResetScorePeriod` must then clear salvage5000 to 0. A second level of 3000 leaves salvage5000 at 3000, not 6000, with SALVAGE1000 still the only award. Two thousand more in the same level makes exactly 5000, and a second award appears. After the next `ResetScorePeriod`, salvage5000 must stay at 5000 because it is complete. Salvage1000, complete since the first level, should read 3000 + 3000 + 2000 = 8000. I avoid naming a SALVAGE5000 constant and check the award count instead, since the file never refers to one.

The existing mode test drives `Cheevo.Progress(Cheevo.DUEL)` directly, so it proves the gate in `Progress` but not that the player's award paths reach it. The new mode case seeds "kill100" at 99, one short. For each of "casual" and "hardcore" it sets the flag and calls `AwardKill`, `AwardAsteroid` and `AwardSalvage(1000)`. It then expects no awards, kill100 still 99, and break100 and salvage1000 still 0. It clears the flag before the next mode, as the existing loop does. Back in a normal run, one kill must take kill100 to 100 and award exactly KILL100. That proves the seed was live and only the mode held it back. If a casual kill had slipped through, kill100 would have reached 100 inside the loop and the `Assert.Empty` would fail.

For the stats screen, the existing case shows a complete HUNTER in white with its plain title and an incomplete ACE with its count in dark gray. The new case flips that. It seeds "kill1000" at 999 and makes one kill, which completes ACE and leaves HUNTER at 1 of 100. After loading "stats" and running 2 s, as the existing case does, the list must still hold 46 rows. ACE must read plainly as "ACE" in `Color.white`, with "Destroy 1000 enemies" as its description by analogy with HUNTER's "Destroy 100 enemies". HUNTER must read "HUNTER (1 of 100)" in `StatsCamera.darkGray`. `Row` matches by `StartsWith`, so it finds HUNTER whether or not a count follows the title. I end with `Assert.Empty(UnityHost.exceptions)` like the kills test and the casual ending test.

Here is an example with the values. Under the present tests, suppose KILL1000 were wired to award at 1001. The kills test would still pass, because it only checks "ACE (3 of 1000)" far from the threshold. Under the new case, kill1000 reaches 1000 on the second kill with no KILL1000 in the awards, and the check for two awards fails. Likewise, suppose `ResetScorePeriod` stopped clearing incomplete salvage5000. The new salvage case would still hold 3000 in salvage5000 after the first level change, where it expects 0. It fails on that 0 count before reaching the later checks.

None of the new cases load the "play" scene before awarding. The fresh-profile test already awards SALVAGE1000 from a bare `Player` with no toast in place, so awarding without a scene is known to be safe. In the stats case I create the player before loading "stats". The player probably does not survive the load, but it is not used after it.

The constructor already resets the host, clears awards and sets play, campaign and planet. Each case therefore starts from a fresh profile, and the seeded counters are the only state that matters. Nothing in the scene builders or the existing assertions needs to change. The new cases only add coverage.

@@ -95,6 +95,13 @@
 		// Row children: 0 is the icon, 1 the title, 2 the description.
 		return Rows().First(r => r.GetChild(1).GetComponent<TextMesh>().text.StartsWith(title));
 	}
+
+	static TextMesh Title(string title) { return Row(title).GetChild(1).GetComponent<TextMesh>(); }
+
+	// Achievement counters live in the prefs under their key and the account id.
+	static void Seed(string key, int count) { PlayerPrefs.SetInt(key + "_" + Hiscores.accountid, count); }
+
+	static int Count(string key) { return PlayerPrefs.GetInt(key + "_" + Hiscores.accountid, 0); }
 
 	// kills progress through the prefs, kill100 is awarded once with its toast, and the stats screen lists it
 	[Fact]
@@ -135,6 +142,37 @@
 		Assert.Empty(UnityHost.exceptions);
 	}
 
+	// ACE, the 10000 kill award and BREAK100 keep their own counters and are awarded once, on the count that reaches them
+	[Fact]
+	public void CountersAwardAtTheirOwnThresholdsOnce()
+	{
+		Player player = CheevoMusicScenes.Player();
+		// Two short of each threshold: the first kill or asteroid gives nothing, the second completes it.
+		Seed("kill1000", 998);
+		Seed("kill10000", 9998);
+		Seed("break100", 98);
+		player.AwardKill();
+		Assert.Empty(Cheevo.GetAwards());
+		player.AwardKill();
+		Assert.Equal(2, Cheevo.GetAwards().ToArray().Length);
+		Assert.Contains(Cheevo.KILL1000, Cheevo.GetAwards().ToArray());
+		Assert.Contains(Cheevo.KILL10000, Cheevo.GetAwards().ToArray());
+		// The two kills count toward HUNTER too, and leave the asteroid counter alone.
+		Assert.Equal(2, Count("kill100"));
+		Assert.False(Cheevo.Success(Cheevo.KILL100));
+		Assert.Equal(98, Count("break100"));
+		player.AwardAsteroid();
+		Assert.Equal(2, Cheevo.GetAwards().ToArray().Length);
+		player.AwardAsteroid();
+		Assert.Contains(Cheevo.BREAK100, Cheevo.GetAwards().ToArray());
+		Assert.Equal(100, Count("break100"));
+		// A third kill keeps counting but awards nothing again.
+		player.AwardKill();
+		Assert.Equal(3, Cheevo.GetAwards().ToArray().Length);
+		Assert.Equal(1001, Count("kill1000"));
+		Assert.Equal(10001, Count("kill10000"));
+	}
+
 	// the thresholds come from cheevos.xml on a fresh profile; per-level salvage progress is cleared unless complete
 	[Fact]
 	public void ThresholdsFromDataOnFreshProfileAndPerLevelSalvage()
@@ -144,6 +182,9 @@
 		player.AwardAsteroid();
 		Assert.Empty(Cheevo.GetAwards());
 		foreach (string k in new[] { Cheevo.KILL100, Cheevo.KILL1000, Cheevo.KILL10000, Cheevo.BREAK100 }) Assert.False(Cheevo.Success(k));
+		// The one kill and one asteroid were counted.
+		Assert.Equal(1, Count("kill100"));
+		Assert.Equal(1, Count("break100"));
 
 		player.AwardSalvage(600);
 		Assert.Empty(Cheevo.GetAwards());
@@ -156,6 +197,27 @@
 		Assert.Equal(1200, PlayerPrefs.GetInt("salvage1000_" + id));
 		Assert.Equal(0, PlayerPrefs.GetInt("salvage5000_" + id));
 		Assert.True(Cheevo.Success(Cheevo.SALVAGE1000));
+	}
+
+	// SALVAGE5000 has to be reached within one level: two short levels never add up, one full level is kept
+	[Fact]
+	public void Salvage5000NeedsOneLevelAndIsKeptOnceComplete()
+	{
+		Player player = CheevoMusicScenes.Player();
+		// 3000 + 3000 across a level change never reaches 5000; SALVAGE1000 comes with the first 3000.
+		player.AwardSalvage(3000);
+		player.ResetScorePeriod();
+		Assert.Equal(0, Count("salvage5000"));
+		player.AwardSalvage(3000);
+		Assert.Equal(3000, Count("salvage5000"));
+		Assert.Equal(new object[] { Cheevo.SALVAGE1000 }, Cheevo.GetAwards().ToArray());
+		// 2000 more in the same level makes 5000 and completes it.
+		player.AwardSalvage(2000);
+		Assert.Equal(2, Cheevo.GetAwards().ToArray().Length);
+		// Complete, the count survives the next level change.
+		player.ResetScorePeriod();
+		Assert.Equal(5000, Count("salvage5000"));
+		Assert.Equal(8000, Count("salvage1000"));
 	}
 
 	// casual and hardcore runs make no progress; a completed achievement is not awarded again
@@ -176,6 +238,29 @@
 		Assert.False(Cheevo.Progress(Cheevo.DUEL));
 		Assert.True(Cheevo.Success(Cheevo.DUEL));
 		Assert.Equal(new object[] { Cheevo.DUEL }, Cheevo.GetAwards().ToArray());
+	}
+
+	// casual and hardcore runs leave the kill, asteroid and salvage counters where they were
+	[Fact]
+	public void CasualAndHardcoreLeavePlayerCountersUntouched()
+	{
+		Player player = CheevoMusicScenes.Player();
+		Seed("kill100", 99);
+		foreach (string mode in new[] { "casual", "hardcore" })
+		{
+			PlayerPrefs.SetInt(mode, 1);
+			player.AwardKill();
+			player.AwardAsteroid();
+			player.AwardSalvage(1000);
+			Assert.Empty(Cheevo.GetAwards());
+			Assert.Equal(99, Count("kill100"));
+			Assert.Equal(0, Count("break100"));
+			Assert.Equal(0, Count("salvage1000"));
+			PlayerPrefs.SetInt(mode, 0);
+		}
+		// Back in a normal run, the next kill completes HUNTER.
+		player.AwardKill();
+		Assert.Equal(new object[] { Cheevo.KILL100 }, Cheevo.GetAwards().ToArray());
 	}
 
 	// the toast slides in over 2 s, holds until 5 s after the notice, then slides back out
@@ -244,6 +329,26 @@
 		Assert.Equal(1, loads);	// held down, it asks for the title once
 	}
 
+	// the stats screen shows a completed ACE plainly in white and counts an incomplete HUNTER in dark gray
+	[Fact]
+	public void StatsShowsCompletedPlainAndCountsTheRest()
+	{
+		UnityHost.RegisterScene("stats", CheevoMusicScenes.Stats);
+		Player player = CheevoMusicScenes.Player();
+		Seed("kill1000", 999);
+		player.AwardKill();
+		UnityHost.LoadScene("stats");
+		Run(2f);
+		Assert.Equal(46, Rows().Count);
+		Assert.Equal("ACE", Title("ACE").text);
+		Assert.Equal(Color.white, Title("ACE").color);
+		Assert.Equal("Destroy 1000 enemies", Row("ACE").GetChild(2).GetComponent<TextMesh>().text);
+		// HUNTER counts separately: the one kill gives 1 of 100.
+		Assert.Equal("HUNTER (1 of 100)", Title("HUNTER").text);
+		Assert.Equal(StatsCamera.darkGray, Title("HUNTER").color);
+		Assert.Empty(UnityHost.exceptions);
+	}
+
 	// the casual ending sets the wreck burning, marks the game over and returns to the title on Action2
 	[Fact]
 	public void CasualEndingBurnsTheWarshipAndReturnsToTitle()
